On the history page, the days row with its Search button and the SO number and status row are always on screen above the list. On a small phone, or with the keyboard open, they leave little room for the history itself.

Let the user fold those two rows away and bring them back from the toolbar. The page should still open with them showing. If a SO number or status filter is set while they are folded, the page must say which filters apply and let the user clear them there, so nobody mistakes a filtered list for the full one.

The header of this page is a fixed stack. `stkNoOfDays`, which ends with the Search button, and `stkSearchHistory`, which holds the `etSoNo` and `etStatus` entries, are both added straight to `stkHeader`. `listHistory` goes into `stkMain` as a separate child. Scrolling the list therefore never moves the search rows, and nothing in these lines lets the user put them away.

That matters because the search rows are only needed for a moment. A user types a number of days or a filter and then wants to read the results, yet both rows keep their height the whole time. On a short screen, that height comes straight out of the list.

The simplest idea is to set `IsVisible` to false on `stkNoOfDays` and `stkSearchHistory` themselves. I don't want to do that, because both are fields of a partial class and the other part probably shows or hides them for its own reasons. If my toggle wrote the same property, bringing the search back could reveal a row that the page had hidden on purpose. I therefore put both rows into one new container, `stkSearchPanel`, and toggle only that. Each row keeps its own visibility, and the two decisions can't overwrite each other.

Another option is to make the header the list's own header, so that it scrolls away with the rows. That puts text entries inside a list that is refreshed and re-filtered as the user types, which risks losing focus in the middle of a word. It also forces the user to scroll back to the top to change a filter. An explicit toggle is more predictable and leaves the list setup alone.

The toggle itself should not cost the space it is meant to save. A button in the header would need a row of its own, so I use a second `ToolbarItem` next to the refresh one. It is added after `refreshItem` and has priority 1, so refresh stays first in `ToolbarItems`. Its text reads "Hide Search" while the panel shows and "Show Search" while it is folded, so it always names what a tap will do.

Folding brings a new danger. The two filter entries are wired to `TextChanged`, so the list is presumably narrowed as the user types. If they disappear with text still in them, the user sees a short list and no reason for it. The fold is only safe if the active filters stay readable, so I add a summary row, `stkFilterSummary`, which appears when the panel is folded and at least one of the entries has text.

Take `etSoNo` holding "4512" and `etStatus` holding "Open". Under the present lines both entries simply stay on screen, and there is no way to fold them. Under the new lines, a tap on "Hide Search" hides the panel and shows "So No: 4512, Status: Open" with a Clear button beside it. If only the status is set, the text is "Status: Open". If neither is set, the summary row stays hidden and the fold gains the full height of both rows.

I build each part of the summary from the entry's `Placeholder` and its `Text`. The words the user reads in the summary are then the same ones that labelled the entry, and there is no second copy of "So No" or "Status" to keep in step. The label uses tail truncation, because a long value should be cut short rather than wrap and take back the space that was saved.

The number of days is deliberately left out of the summary. That value sits beside a Search button, so the text in `txtDays` may be something typed but not yet searched for. Showing it as an active filter could be wrong, whereas the SO number and status entries react to every change of text.

Clear empties the two entries and does nothing else. Setting `Text` on an `Entry` raises `TextChanged`, so `OnSONOEntryChanged` and `OnStatusEntryChanged` run just as if the user had deleted the text by hand. I don't need to know how they filter, and I call nothing in the other part directly. I skip an entry that is already empty, because going from null to an empty string would also raise the event and run a filter pass for nothing.

With both filters set, Clear passes through a short middle state. Emptying `etSoNo` first leaves the summary at "Status: Open", and emptying `etStatus` then leaves no filters, so the row hides itself. That means two filter passes instead of one, the same as clearing both entries by hand. The same `filterEntry_TextChanged` handler also covers the case where other page code resets an entry, so the summary can't go stale. It is attached after the existing handlers, which therefore still run first.

The keyboard needs care as well. If the user folds the panel while typing in an entry, the keyboard could stay open over the list with nothing visible to type into. `ShowSearchPanel` therefore calls `Unfocus` on `txtDays`, `etSoNo` and `etStatus` before it hides the panel. On an entry without focus that call has no effect, so I don't check which one is active.

The opening state must not surprise anyone. `pgMenu`, `pgCustomerLookup` and `pgSchedule` all create this page with a plain `new pgHistory()`, and the constructor keeps that form. A new page starts with the panel visible, the toolbar text at "Hide Search" and the summary row hidden. The fold lives only in the page instance and is not saved, so a page object that is shown again stays as the user left it. The comment at the top also has to change, since it says that every handler lives in the other part, and the fold and Clear handlers now live here.

A test should pin down that a new page has the panel visible and the summary hidden, and that one tap on the toggle swaps the panel's visibility and the item's text. With "4512" and "Open" set, it should check the exact summary text while folded, and that the summary is hidden again once the panel is back. It should check that Clear leaves both entries empty and hides the row, and that with only a status set, Clear raises no change on `etSoNo`. One more case is worth having: hide `stkNoOfDays` on its own, fold and unfold, and confirm that it is still hidden. On a device, I would also check that the keyboard closes on folding and that the toolbar text updates on each platform.

@@ -1,9 +1,13 @@
 
 /*
- * Builds the history page's whole layout in code and wires each control to a handler in the page's
+ * Builds the history page's whole layout in code and wires the controls to handlers in the page's
  * other part. The controls are a bound title, a days-or-calls entry with a Search button, SO
  * number and status filter entries, a bound record count with a show-all switch, and a
  * pull-to-refresh history list.
+ *
+ * The search rows can be folded away from the toolbar to leave more room for the list. While they
+ * are folded, a summary row names the filters that are set and offers to clear them. The handlers
+ * for folding, the summary and clearing are at the end of this file.
  */
 using FormsToolkit;
 
@@ -33,6 +37,10 @@
         StackLayout stkSearchHistory;
         Entry etSoNo;
         Entry etStatus;
+        ToolbarItem toggleSearchItem;
+        StackLayout stkSearchPanel;
+        StackLayout stkFilterSummary;
+        Label lblFilterSummary;
         Label lblCountRecords;
         Xamarin.Forms.Switch switchShowAll;
         Label lblShowRecords;
@@ -65,6 +73,15 @@
             };
             refreshItem.Activated += btnRefresh_Cliked;
             ToolbarItems.Add(refreshItem);
+
+            toggleSearchItem = new ToolbarItem
+            {
+                Text = "Hide Search",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 1
+            };
+            toggleSearchItem.Activated += toggleSearchItem_Activated;
+            ToolbarItems.Add(toggleSearchItem);
 
             StackLayout stkMain = new StackLayout
             {
@@ -131,7 +148,16 @@
             };
             btnSearch.Clicked += btnSearch_Clicked;
             stkNoOfDays.Children.Add(btnSearch);
-            stkHeader.Children.Add(stkNoOfDays);
+            // Folding hides this panel only, so each row inside keeps its own visibility.
+            stkSearchPanel = new StackLayout
+            {
+                StyleId = "stkSearchPanel",
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = buttonTextColor
+            };
+            stkSearchPanel.Children.Add(stkNoOfDays);
+            stkHeader.Children.Add(stkSearchPanel);
 
             stkSearchHistory = new StackLayout
             {
@@ -150,6 +176,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             etSoNo.TextChanged += OnSONOEntryChanged;
+            etSoNo.TextChanged += filterEntry_TextChanged;
             stkSearchHistory.Children.Add(etSoNo);
             etStatus = new Entry
             {
@@ -160,8 +187,43 @@
                 VerticalOptions = LayoutOptions.Center
             };
             etStatus.TextChanged += OnStatusEntryChanged;
+            etStatus.TextChanged += filterEntry_TextChanged;
             stkSearchHistory.Children.Add(etStatus);
-            stkHeader.Children.Add(stkSearchHistory);
+            stkSearchPanel.Children.Add(stkSearchHistory);
+
+            stkFilterSummary = new StackLayout
+            {
+                StyleId = "stkFilterSummary",
+                Spacing = 0,
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = buttonTextColor,
+                Padding = new Thickness(5, 5, 5, 0),
+                IsVisible = false
+            };
+            lblFilterSummary = new Label
+            {
+                StyleId = "lblFilterSummary",
+                TextColor = colorSubText,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            stkFilterSummary.Children.Add(lblFilterSummary);
+            Button btnClearFilters = new Button
+            {
+                StyleId = "btnClearFilters",
+                TextColor = buttonTextColor,
+                HorizontalOptions = LayoutOptions.End,
+                BackgroundColor = colorBackground,
+                Text = "Clear",
+                BorderColor = Color.Transparent,
+                BorderWidth = 0,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(5, 0, 0, 0)
+            };
+            btnClearFilters.Clicked += btnClearFilters_Clicked;
+            stkFilterSummary.Children.Add(btnClearFilters);
+            stkHeader.Children.Add(stkFilterSummary);
 
             StackLayout stkShowAll = new StackLayout
             {
@@ -217,5 +279,61 @@
             Content = stkMain;
         }
 
+        void toggleSearchItem_Activated(object sender, EventArgs e)
+        {
+            ShowSearchPanel(!stkSearchPanel.IsVisible);
+        }
+
+        void ShowSearchPanel(bool show)
+        {
+            if (!show)
+            {
+                // A hidden entry that keeps the focus could leave the keyboard open over the list.
+                txtDays.Unfocus();
+                etSoNo.Unfocus();
+                etStatus.Unfocus();
+            }
+
+            stkSearchPanel.IsVisible = show;
+            toggleSearchItem.Text = show ? "Hide Search" : "Show Search";
+            UpdateFilterSummary();
+        }
+
+        void filterEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateFilterSummary();
+        }
+
+        void btnClearFilters_Clicked(object sender, EventArgs e)
+        {
+            // Emptying an entry raises its TextChanged, so the list is filtered again as if by hand.
+            if (!string.IsNullOrEmpty(etSoNo.Text))
+            {
+                etSoNo.Text = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(etStatus.Text))
+            {
+                etStatus.Text = string.Empty;
+            }
+        }
+
+        void UpdateFilterSummary()
+        {
+            List<string> filters = new List<string>();
+            AddFilterText(filters, etSoNo);
+            AddFilterText(filters, etStatus);
+
+            lblFilterSummary.Text = string.Join(", ", filters);
+            stkFilterSummary.IsVisible = !stkSearchPanel.IsVisible && filters.Count > 0;
+        }
+
+        static void AddFilterText(List<string> filters, Entry entry)
+        {
+            if (!string.IsNullOrEmpty(entry.Text))
+            {
+                filters.Add(entry.Placeholder + ": " + entry.Text);
+            }
+        }
+
     }
 }
